When a stored pediatric response holds a routing, transducer or response value that the conversion does not recognise, the failure that gets raised only says which field was wrong. It gives neither the value nor the response, so in a session with many responses nobody can find the bad entry. Each of these failures should also state the offending value, whether it came from an audiogram or a speech response, and that response's position in its list. The existing wording should still begin the message, and the converted results and fallbacks must stay as they are. Aided condition failures are out of scope.

The conversion walks two lists, one of audiogram responses and one of speech responses, and hands single fields to ParseEar, ParseTransducer and ParseResponse. Each of those switches over an enum and, in its default branch, calls debug.Fail with a fixed text before returning a fallback. The fallback policy is sensible, because one odd entry does not sink a whole measurement. What gets lost is the evidence: the fixed text is all that survives, and the substituted value looks like ordinary data from then on.

The cause is that the three parsers receive only the field value and the debug service. They know the value but do not print it, and they cannot know the response because nobody tells them. Both loops use foreach, so even the callers have no position at hand. The same three parsers also serve both lists, which means that a failure text cannot even separate an audiogram entry from a speech entry.

The fallbacks make this worth fixing. An unknown response result becomes Postponed, which is also what a genuine rtPostponed gives. An unknown routing becomes Ears.Unaided, and an unknown transducer becomes an air transducer named "Unknown". Someone looking at the finished model can spot the last of these, but cannot tell a substituted Postponed from a real one. The failure message is therefore the only place where the difference can be recorded, and it ought to be precise enough to lead back to the stored entry.

Take twelve audiogram responses where the third has a routing of 7, assuming 7 is not a defined member of RoutingSelection. Today ParseEar reaches its default branch, raises "Unexpected value for routing" and returns Ears.Unaided. With the new code it still returns Ears.Unaided, but the text becomes "Unexpected value for routing: 7 in audiogram response 3 of 12". That is enough to open the stored data and go straight to the entry.

A second case is a speech list of five where the second entry carries an undefined transducer value of 9. The present text is "unexpected Transducer" and nothing else. The new text is "unexpected Transducer: 9 in speech response 2 of 5", and the result is the same AirTransducer with the not_set type. I keep the lower-case opening word as it stands, since anyone searching for the current phrases should still find them at the start of the message.

I want one small object that stands for the response being converted: its kind, its position, the size of its list and the debug service. The loops create it and the three parsers take it in place of the debug argument. The alternative that the code suggests most directly is to pass a kind, an index and a count beside debug into every parser, but that gives each signature three extra parameters that it only forwards, and it repeats the message layout three times. With the object the layout lives in one method, and the parsers only say what was wrong and with which value.

Another option is to build a description string in the loop and pass that along. It is simpler, but it formats text for every response even when nothing is wrong, which is the normal case. Holding the parts and formatting only when a failure is raised avoids that, at the price of one short-lived object per response. I also considered catching the problem in the loop by comparing results against the fallbacks, but Postponed rules that out, because it is a legitimate result too.

For the value itself I pass the enum as an object and let string formatting render it. An undefined number comes out as the number, while a member that exists in the enum but has no case here comes out by name. Both are useful, and the second is the likelier one if the plugin's enum grows later. I format with the invariant culture so that the numbers in the text do not depend on regional settings, which needs the System.Globalization import.

Positions need an index, so both loops become counting loops over the lists, which are already typed as List. The order of conversion stays the same, and an empty list still yields an empty result. A null list still ends in a NullReferenceException, now from reading Count instead of from starting the enumeration. I report positions counted from one, because the text is meant for a person and "response 0 of 12" reads badly. The response is added to the output in the same turn of the loop, so the position also matches the place in the converted sequence.

The aided condition stays outside this. It goes through ParserHelper.GetAidedCondition, which takes the debug service directly and is a shared helper, probably used by other conversions as well. Changing its signature from here would reach beyond the pediatric data, so both loops keep passing debug to it. A failure raised there will therefore still lack the position, and that limit is better accepted openly than worked around by wrapping the debug service.

Outside the conversion the entry point does not move. ToneParser calls ParsePediatric with the stored response data and the debug service, and that call keeps compiling and gets the same model. The only thing that differs for anyone is the text handed to debug.Fail; the number of calls and their order remain, since each default branch still raises exactly one failure. If something compares those texts for equality, it would have to be adapted, and that still has to be checked. The comments that describe the failures should mention the extra detail too.

A test should feed a recording debug service and put a bad value somewhere other than the first entry, so that an index that is off by one shows up. It should cover routing, transducer and response result, each in both lists, and check the full message together with the fallback that comes back. One entry with two bad fields should produce two messages naming the same position. A list of only known values should produce no failures from these three fields, which pins down that healthy data stays quiet.

@@ -4,9 +4,11 @@
  * Ears, the transducer selection becomes a Transducer object, and the response type is mapped to
  * the model's enum. Intensity and masking levels are both wrapped as decibel hearing level.
  * Unmatched enum values call debug.Fail and are replaced by a fallback, so one bad entry does not
- * stop the whole conversion.
+ * stop the whole conversion. For routing, transducer and response type the failure message also
+ * gives the unmatched value and the kind and position of the response that holds it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IxbeVel.Audiometry.Interface;
 using IxbeVel.Audiometry.ToneModel.Interface.Pediatric;
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
@@ -17,6 +19,33 @@
 {
     internal static class PediatricParser
     {
+        /// <summary>
+        /// Identifies the stored response that is being converted, so that a failure in one of its
+        /// fields can be traced back to it. The text is only built when a failure is raised.
+        /// </summary>
+        private sealed class ResponseSource
+        {
+            private readonly string _kind;
+            private readonly int _number;
+            private readonly int _count;
+            private readonly IDebug _debug;
+
+            internal ResponseSource(string kind, int index, int count, IDebug debug)
+            {
+                _kind = kind;
+                // Positions are reported counting from one.
+                _number = index + 1;
+                _count = count;
+                _debug = debug;
+            }
+
+            internal void Fail(string message, object value)
+            {
+                _debug.Fail(string.Format(CultureInfo.InvariantCulture, "{0}: {1} in {2} response {3} of {4}",
+                                          message, value, _kind, _number, _count));
+            }
+        }
+
         internal static Pediatric ParsePediatric(PediatricResponseData pediatricResponseData, IDebug debug)
         {
             return new Pediatric(ParseAudiogramResponses(pediatricResponseData.AudiogramResponses, debug), ParseSpeechResponses(pediatricResponseData.SpeechResponses, debug));
@@ -26,24 +55,27 @@
         {
             var responses = new List<AudiogramResponse>();
 
-            foreach (var response in audiogramResponses)
+            for (var index = 0; index < audiogramResponses.Count; index++)
             {
+                var response = audiogramResponses[index];
+                var source = new ResponseSource("audiogram", index, audiogramResponses.Count, debug);
+
                 // The aided condition goes through the shared ParserHelper. Intensity_dB and
                 // Masking_dB are both tagged DecibelHearingLevel. Only audiogram responses carry a
                 // frequency.
                 responses.Add(new AudiogramResponse(ParserHelper.GetAidedCondition(response.AidedCondition, debug),
-                                              ParseEar(response.Routing, debug), ParseTransducer(response.Transducer, debug), new Intensity(response.Intensity_dB, Intensity.IntensityUnit.DecibelHearingLevel),
-                                              new Intensity(response.Masking_dB, Intensity.IntensityUnit.DecibelHearingLevel), ParseResponse(response.Response, debug),
+                                              ParseEar(response.Routing, source), ParseTransducer(response.Transducer, source), new Intensity(response.Intensity_dB, Intensity.IntensityUnit.DecibelHearingLevel),
+                                              new Intensity(response.Masking_dB, Intensity.IntensityUnit.DecibelHearingLevel), ParseResponse(response.Response, source),
                                               response.Frequency));
             }
             return responses;
         }
 
         /// <summary>
-        /// rsCenter maps to Ears.Both. An unknown routing value calls debug.Fail and returns
-        /// Ears.Unaided.
+        /// rsCenter maps to Ears.Both. An unknown routing value is reported together with the
+        /// response it came from and returns Ears.Unaided.
         /// </summary>
-        private static Ears ParseEar(RoutingSelection routing, IDebug debug)
+        private static Ears ParseEar(RoutingSelection routing, ResponseSource source)
         {
             switch (routing)
             {
@@ -51,7 +83,7 @@
                 case RoutingSelection.rsRight: return Ears.Right;
                 case RoutingSelection.rsCenter: return Ears.Both;
                 default:
-                    debug.Fail("Unexpected value for routing");
+                    source.Fail("Unexpected value for routing", routing);
                     return Ears.Unaided; 
             }
         }
@@ -59,9 +91,10 @@
         /// <summary>
         /// Known transducers are created with an empty name, and headphone sides map to left or
         /// right air types. The audiometer receiver becomes the air type "other". An unknown value
-        /// gives an air transducer named "Unknown" with type not_set.
+        /// gives an air transducer named "Unknown" with type not_set, and is reported together with
+        /// the response it came from.
         /// </summary>
-        private static Transducer ParseTransducer(TransducerSelection transducer, IDebug debug)
+        private static Transducer ParseTransducer(TransducerSelection transducer, ResponseSource source)
         {
             switch (transducer)
             {
@@ -71,7 +104,7 @@
                 case TransducerSelection.tsBoneVibrator: return new BoneTransducer(string.Empty);
                 case TransducerSelection.tsLoudspeaker: return new SoundFieldTransducer(string.Empty);
                 default:
-                    debug.Fail("unexpected Transducer");
+                    source.Fail("unexpected Transducer", transducer);
                     return new AirTransducer("Unknown", AirTransducer.AirTransducerType.not_set);
             }
         }
@@ -79,9 +112,10 @@
         /// <summary>
         /// The parameter is fully qualified because the using alias makes the bare name
         /// PediatricResponseType refer to the model enum, which is the return type. Unknown values
-        /// fall back to Postponed.
+        /// fall back to Postponed. The result then looks like a stored rtPostponed, so only the
+        /// reported failure tells the two apart.
         /// </summary>
-        private static PediatricResponseType ParseResponse(BriteMex.Plugin.Aud.PediatricResponseType response, IDebug debug)
+        private static PediatricResponseType ParseResponse(BriteMex.Plugin.Aud.PediatricResponseType response, ResponseSource source)
         {
             switch (response)
             {
@@ -89,7 +123,7 @@
                 case BriteMex.Plugin.Aud.PediatricResponseType.rtRejected: return PediatricResponseType.Rejected;
                 case BriteMex.Plugin.Aud.PediatricResponseType.rtPostponed: return PediatricResponseType.Postponed;
                 default:
-                    debug.Fail("Unexpected value for Response");
+                    source.Fail("Unexpected value for Response", response);
                     return PediatricResponseType.Postponed;
 
             }
@@ -103,12 +137,15 @@
         {
             var responses = new List<SpeechResponse>();
 
-            foreach (var response in speechResponses)
+            for (var index = 0; index < speechResponses.Count; index++)
             {
+                var response = speechResponses[index];
+                var source = new ResponseSource("speech", index, speechResponses.Count, debug);
+
                 responses.Add(new SpeechResponse(ParserHelper.GetAidedCondition(response.AidedCondition, debug),
-                                                 ParseEar(response.Routing, debug), ParseTransducer(response.Transducer, debug), 
+                                                 ParseEar(response.Routing, source), ParseTransducer(response.Transducer, source),
                                                  new Intensity(response.Intensity_dB, Intensity.IntensityUnit.DecibelHearingLevel),
-                                                 new Intensity(response.Masking_dB, Intensity.IntensityUnit.DecibelHearingLevel), ParseResponse(response.Response, debug)));
+                                                 new Intensity(response.Masking_dB, Intensity.IntensityUnit.DecibelHearingLevel), ParseResponse(response.Response, source)));
             }
             return responses;
         }
